In UniqueCityWalkerGroupProbabilityMaster the link between a field and its index is written out by hand in five places: the TypeRepository registration and each of the four accessors. Only a comment keeps them in step. A field that is registered but forgotten in one accessor reads as empty or loses its writes without any error. Please rework the class so that each field and its index are stated once and every part follows from that. Registered names, order and numeric flags, accessor results, exceptions and the handling of unknown indexes must all stay as they are.

The class describes its three integers five times over. The static constructor registers "id", "probability" and "message_probability" with the literal indexes 0, 1 and 2, and then Get, GetNumber, Set and SetNumber each carry their own switch with the same three labels. Nothing ties these lists together except the header comment, which says that both accessor pairs must keep the same index for each field, and the comment in the static constructor, which tells the reader that the order must match and that a new field needs a new case in each of the four accessors.

What makes this worth fixing is that a mistake is silent. The default branch of Get returns null, the default branch of GetNumber returns default(Number), and the two setters have no default at all. Suppose somebody registers a fourth field at index 3 and adds its case to three accessors but misses SetNumber. A write through SetNumber at index 3 then simply does nothing, and the field keeps whatever it held before. Swapping two labels in one switch is just as quiet, because every field is an int and the compiler has no reason to object.

I want one declaration per field that holds everything field-specific: the registered name, how to read the int and how to write it. An array of small Column objects does that, and the position in the array is the index. The static constructor walks the array to build the RecordFieldInfo entries, and the accessors look a column up by position. A new field is then its property plus one row, and a row that lacks its reader or writer stands out beside its neighbours.

The lighter alternative is to name the indexes with constants and use those in the registration and the case labels. That removes the bare numbers but keeps five lists, so a forgotten case is exactly as easy and exactly as silent as before. Another option is to let the Number pair delegate to the object pair, but GetNumber would then box an int only to unbox it again, and the registration would still be a separate list. The table is the only one of these that removes the duplication itself.

The table can hold plain int delegates because all three fields are registered as typeof(int) with the numeric flag set to true. That lets the loop pass the same type and flag for every entry, while the name comes from the row and the index from the loop counter. If a field of another type is ever needed, Column has to grow a type and a different kind of delegate, but I see no reason to build that now.

Unknown indexes need care, since an array lookup throws where a switch falls through. A small FindColumn helper checks both bounds and returns null outside them, including for negative values. Reading through the null-conditional operator gives an int?, and returning that as object boxes either a plain int or a null reference, which is what Get hands back today. GetNumber cannot lean on that, so it tests HasValue and otherwise returns default(Number), keeping the explicit cast from int to Number that the present cases use.

The setters have a subtler point. At present the cast sits inside the case, so a bad value at an unknown index is never unboxed and never throws. With the null-conditional call the arguments are evaluated only when the column exists, so that order survives. At a known index the cast still runs before the property is assigned, so null or a boxed value that is not exactly an int throws as it does now and leaves the property alone.

Take an instance built with id 7, probability 30 and message probability 40. Get(2) returns a boxed 40 under the present switch, and under the table it finds the third row, reads 40 and boxes it the same way. Get(3) and Get(-1) return null in both versions. Set(1, 30L) fails with an InvalidCastException in both, because a boxed long does not unbox to int, while Set(5, "x") does nothing in both.

Initialisation order matters as well. The static constructor needs the table filled before it loops, and C# runs static field initialisers before the body of the static constructor, so declaring the array as a static readonly field is enough. The delegates capture nothing and are created once for the type. Each access now costs a bounds check and a delegate call instead of a switch, which I consider acceptable for a record with three fields, though anyone loading very large tables could measure it.

Outside the class little should notice. SmallMasterCityWalkerOptions takes an array of these objects in its constructor and casts a value to that array type in another place; neither touches the indexes, and the type name is unchanged. The integer passed to ComplexTypeInfo after the field list also stays, as it probably identifies the record layout and the layout is the same. The only new dependency is the System namespace for Func and Action. The header comment and the one in the static constructor both ask for manual matching, so they have to describe the table instead.

A test should pin the mapping from the outside, through the two interfaces. For indexes 0, 1 and 2 it should write distinct values through Set, read them back through both Get and GetNumber, compare them with the named properties, and repeat the exercise starting from SetNumber. It should also check null and default(Number) for -1 and 3, that setting at those indexes changes nothing even with an unsuitable value, and that a null or a boxed long at a valid index still throws. If TypeRepository offers a way to read a registration back, which still has to be checked, the three names and their order deserve an assertion too.

@@ -2,9 +2,11 @@
  * Holds a master row with an integer id and two integer probability values, registered with
  * TypeRepository in the static constructor at indexes 0, 1 and 2. All three fields are flagged
  * numeric, so each can be read or written as a boxed object through Get and Set and as a Number
- * through GetNumber and SetNumber. Both accessor pairs must keep the same index for each field.
+ * through GetNumber and SetNumber. The Columns table declares each field once, and the
+ * registration and both accessor pairs take the index of a field from its position there.
  * The id is also exposed as an Identity through IIdentifiable.
  */
+using System;
 using GeneratedCommon;
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
@@ -31,18 +33,38 @@
             MessageProbability = messageProbability;
         }
 
+        private sealed class Column
+        {
+            public string Name;
+            public Func<UniqueCityWalkerGroupProbabilityMaster, int> Read;
+            public Action<UniqueCityWalkerGroupProbabilityMaster, int> Write;
+        }
+
+        // One row per field. The position of a row is the index of its field, so the order of
+        // existing rows must not change. Adding a field means adding its property and a row here.
+        private static readonly Column[] Columns =
+        {
+            new Column { Name = "id", Read = master => master.Id, Write = (master, value) => master.Id = value },
+            new Column { Name = "probability", Read = master => master.Probability, Write = (master, value) => master.Probability = value },
+            new Column { Name = "message_probability", Read = master => master.MessageProbability, Write = (master, value) => master.MessageProbability = value },
+        };
+
+        // Gives null for an index that has no row.
+        private static Column FindColumn(int index) =>
+            index >= 0 && index < Columns.Length ? Columns[index] : null;
+
         static UniqueCityWalkerGroupProbabilityMaster()
         {
-            // The index order here must match the case labels in the accessors below. Adding a
-            // field means a new index and a new case in each of the four accessors.
+            // Columns is already filled here: static field initializers run before this body.
+            var fields = new RecordFieldInfo[Columns.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = new RecordFieldInfo(typeof(int), Columns[i].Name, i, true);
+            }
+
             TypeRepository.Register(typeof(UniqueCityWalkerGroupProbabilityMaster), new ComplexTypeInfo(
                 typeof(UniqueCityWalkerGroupProbabilityMaster),
-                new RecordFieldInfo[]
-                {
-                    new RecordFieldInfo(typeof(int), "id", 0, true),
-                    new RecordFieldInfo(typeof(int), "probability", 1, true),
-                    new RecordFieldInfo(typeof(int), "message_probability", 2, true),
-                },
+                fields,
                 -1930376792,
                 () => new UniqueCityWalkerGroupProbabilityMaster(),
                 null));
@@ -50,46 +72,27 @@
 
         object IRecordAccessor.Get(int index)
         {
-            switch (index)
-            {
-                case 0: return Id;
-                case 1: return Probability;
-                case 2: return MessageProbability;
-                default: return null;
-            }
+            // Boxes to a plain int, or to null when the index has no row.
+            return FindColumn(index)?.Read(this);
         }
 
         Number IRecordNumberAccessor.GetNumber(int index)
         {
-            switch (index)
-            {
-                case 0: return (Number)Id;
-                case 1: return (Number)Probability;
-                case 2: return (Number)MessageProbability;
-                // Indexes other than 0 to 2 give default(Number).
-                default: return default(Number);
-            }
+            // An index that has no row gives default(Number).
+            int? field = FindColumn(index)?.Read(this);
+            return field.HasValue ? (Number)field.Value : default(Number);
         }
 
         void IRecordAccessor.Set(int index, object value)
         {
-            switch (index)
-            {
-                // A boxed value that is not exactly int, or null, throws while unboxing.
-                case 0: Id = (int)value; break;
-                case 1: Probability = (int)value; break;
-                case 2: MessageProbability = (int)value; break;
-            }
+            // A boxed value that is not exactly int, or null, throws while unboxing. An index
+            // that has no row is ignored, and its value is never unboxed.
+            FindColumn(index)?.Write(this, (int)value);
         }
 
         void IRecordNumberAccessor.SetNumber(int index, Number value)
         {
-            switch (index)
-            {
-                case 0: Id = (int)value; break;
-                case 1: Probability = (int)value; break;
-                case 2: MessageProbability = (int)value; break;
-            }
+            FindColumn(index)?.Write(this, (int)value);
         }
 
 
